Checking for updates on the Mac relies on a crash to handle an ordinary case. When Info.plist has no feed URL, the check hits a null reference and a catch-all turns that into "no update", so a plain configuration gap looks the same as a real fault. The same method also mixes updater setup, the plist lookup and the installer request. Please simplify it so that a missing feed URL is an expected outcome and each step is easy to read. Results must stay the same: same order of work, same return values, same remembered installer name.

CheckForUpdates does three separate things in one try block. It sets two flags on the shared Sparkle updater and starts a background check, it reads SUFeedURL from the main bundle, and it passes that value to the migration service and stores the returned installer name. Two of those steps need a comment to explain them, and the comment on the plist lookup admits that the code depends on a call on null throwing.

That dependence is the real awkwardness. ObjectForInfoDictionary gives null when the key is absent, the chained ToString throws a NullReferenceException, and the bare catch returns false. The answer is right, but a reader has to follow an exception to find it, and a debugger set to break on thrown exceptions stops on something that is merely an absent setting. A genuine null bug in the same block would look no different.

I want the absent key to be an ordinary branch. A small lookup method can use a null-conditional ToString and give back null when there is nothing in the plist, and CheckForUpdates can then return false directly. The updater setup goes into its own method, together with the comment on why both flags come before the background check. The key gets a named constant, so the lookup says what it reads. What is left in CheckForUpdates is the sequence: start the check, find the feed, ask for an installer, report whether a name came back.

The order needs care. Today the background check starts before the plist is read, so Sparkle is set going even when SUFeedURL is missing. Testing the feed URL first and skipping the updater would be tempting, but it would change what happens on such a bundle, so the setup stays first. Both helpers are also called inside the try, because an exception from the updater or the bundle must still end as false and not reach the caller.

I considered narrowing the catch now that the expected case no longer needs it. I am leaving it broad: the service call probably does network work and can fail in several ways, and callers get false for all of them today. Only its comment has to change, since a missing feed URL no longer arrives there. I also test for null only, not for blank text. An empty SUFeedURL is passed on to the migration service at present, and rejecting it early would be a different behaviour that nobody asked for.

Two inputs show the equivalence. With no SUFeedURL in the plist, the present lines throw on ToString, land in the catch and return false; the new lines get null from the lookup and return false with no exception. With SUFeedURL set to "feed" and a service that answers "Installer.zip", both versions pass "feed" on, store "Installer.zip" and return true. If the service answers with a single space, both store the space and return false.

The stored name deserves a thought as well, because RestartApp hands _installerFullName to the installer service. AppUpdateService is registered as a singleton, so a name from one check survives into the next. Today, a throw on the missing key happens before the assignment, which leaves the earlier name in place. The early return also comes before the assignment, so the same holds, and I say so in a comment because it is easy to break by clearing the field. The constructor and both public methods keep their signatures, so the registration needs nothing new.

A test should pin down that a missing key gives false without the migration service being called, that the value found in the plist is what the service receives, and that a throwing service still gives false. The Mac test host registers MockAppUpdateService, so it does not exercise this path. Since the code reaches for SUUpdater.SharedUpdater and NSBundle.MainBundle directly, such tests would need a real bundle or a seam around those two; I am not adding a seam here, as that goes beyond simplifying the method.

@@ -18,6 +18,8 @@
     public class AppUpdateService : IAppUpdateService
     {
         private const bool AppUpdateServiceEnabled = true;
+        // Info.plist key that holds the feed URL.
+        private const string FeedUrlKey = "SUFeedURL";
 
         public AppUpdateService(IElectronInstallerService electronInstallerService, IElectronMigrationService electronMigrationService)
         {
@@ -29,24 +31,25 @@
         {
             try
             {
-                // Both automatic flags are set before the background check starts, so that check
-                // can also download what it finds.
-                var updater = SUUpdater.SharedUpdater;
-                updater.AutomaticallyChecksForUpdates = true;
-                updater.AutomaticallyDownloadsUpdates = true;
-                updater.CheckForUpdatesInBackground();
+                StartBackgroundCheck();
 
-                // If SUFeedURL is missing, ToString is called on null and throws, and the catch
-                // below turns that into false.
-                var updaterUrl = NSBundle.MainBundle.ObjectForInfoDictionary("SUFeedURL").ToString();
-                _installerFullName = await _electronMigrationService.GetElectronInstallerForMacAsync(updaterUrl);
+                // Without a feed URL there is nothing to ask the migration service for. A name
+                // stored by an earlier check is left as it is.
+                var feedUrl = GetFeedUrl();
+                if (feedUrl == null)
+                {
+                    return false;
+                }
+
+                _installerFullName = await _electronMigrationService.GetElectronInstallerForMacAsync(feedUrl);
                 // True only when a name that is not blank came back.
                 return !String.IsNullOrWhiteSpace(_installerFullName);
             }
             catch
             {
-                // Any failure here is reported to the caller as "no update", whether it comes from
-                // the updater, the plist lookup or the service call.
+                // A missing feed URL is already handled above. Anything thrown by the updater, the
+                // bundle or the service call is unexpected, and is reported to the caller as
+                // "no update".
                 return false;
             }
         }
@@ -56,6 +59,22 @@
             // Uses the name stored by the last CheckForUpdates. It is still null if that method
             // never ran or returned early.
             _electronInstallerService.LaunchInstallerIfExists(_installerFullName);
+        }
+
+        private static void StartBackgroundCheck()
+        {
+            // Both automatic flags are set before the background check starts, so that check
+            // can also download what it finds.
+            var updater = SUUpdater.SharedUpdater;
+            updater.AutomaticallyChecksForUpdates = true;
+            updater.AutomaticallyDownloadsUpdates = true;
+            updater.CheckForUpdatesInBackground();
+        }
+
+        // Returns null when Info.plist has no feed URL.
+        private static string GetFeedUrl()
+        {
+            return NSBundle.MainBundle.ObjectForInfoDictionary(FeedUrlKey)?.ToString();
         }
 
         private IElectronInstallerService _electronInstallerService;
